Bulk operations on the report control produce a burst of notifications. Filling rows, re-sorting, or rearranging columns and groups from code can fire SelectionChanged, SortOrderChanged, ColumnOrderChanged and GroupOrderChanged many times in a row, and each one is passed straight to subscribers. Handlers that refresh other parts of the form then run again and again for a single logical change. We want a way to hold these four argument-less notifications back for a scope, with nesting allowed. When the outermost scope ends, each one that occurred should be delivered exactly once. Nothing else should be delayed.

The event sink is a thin forwarding layer. Each COM callback on _DReportControlEvents builds an args object and calls the matching Raise method on the parent AxReportControl, passing the parent as sender. OnSelectionChanged, OnSortOrderChanged, OnColumnOrderChanged and OnGroupOrderChanged take no arguments and raise with a fresh System.EventArgs. Every invocation from the control goes straight to subscribers, and the sink has no notion of a quiet period.

That is the gap. When code populates the report or reorders it programmatically, the control can report a selection or ordering change for each step. A handler that, for example, rebinds a detail pane on SelectionChanged then does that work once per step instead of once per batch. Subscribers can only defend themselves with ad hoc flags on their side, and every form would have to repeat that. The sink is the one place all four notifications pass through, so this is where suppression belongs.

I restrict the feature to the four argument-less events on purpose. For these, "it happened at least once" carries all the information a subscriber receives, so collapsing many occurrences into one loses nothing. The events with payloads are different. ColumnOrderChangedEx, GroupOrderChangedEx, ColumnWidthChanged and ValueChanged each describe a particular column or value, so merging them would mean choosing which payload to keep. The ref-parameter events, such as FocusChanging, RequestEdit, MeasureRowV and DrawPreviewItemV, need an answer from the handler before the COM call returns and cannot be deferred at all. Those keep forwarding immediately.

The mechanism is a suspend counter plus one pending flag per deferred event. SuspendChangeNotifications increments the counter. While it is above zero, each of the four On methods sets its flag and returns without raising. ResumeChangeNotifications decrements the counter. Only when it reaches zero does it go through the flags and raise each recorded event once, in a fixed order: selection, sort, column order, group order. A counter rather than a bool lets nested helpers each bracket their own work without ending an outer caller's scope early. A ChangeNotificationsSuspended property exposes whether a scope is open, so code can check before deciding to raise something itself.

Within the resume loop, each flag is cleared before its event is raised. If a subscriber reacting to the deferred SelectionChanged causes a further sort, the counter is already zero, so OnSortOrderChanged forwards that sort at once. It is not lost to a flag that is about to be cleared, and it does not get swallowed. The fixed order is a deliberate simplification. I do not record the original interleaving, and I document the order in the method's comment so nobody relies on arrival order during a suspended scope.

A Resume without a matching Suspend is a programming error. If it were silently ignored, the counter would stay out of step with the caller's brackets, so the next real scope would end one call too early. I throw InvalidOperationException instead. The file already imports System, so that needs no new using. Existing code never calls these methods, so no current path can hit the exception.

I also considered a single global switch that drops the events instead of deferring them. Dropping is wrong for the common case. After a bulk fill the selection really has changed, and subscribers still need to hear that once. Deferral with coalescing gives the batch behaviour people expect. I also considered buffering full arg lists for every event type, but that is far more machinery for events whose payload already makes per-occurrence delivery meaningful.

Threading should not be an issue. COM events from an ActiveX control arrive on the UI thread that hosts it, and code that suspends notifications around a bulk update runs on that same thread, so plain fields are enough and there is no need for Interlocked. The parent reference is already assumed non-null by every On method, and the new resume path dereferences it the same way.

Two comments need mending. The summary above OnEditCanceled says each method builds an args object and raises the matching event. That is no longer true of the four deferred events while a scope is open, so I add a sentence naming the exception. The comment on OnGroupOrderChanged keeps its statement about the empty EventArgs and gains a note that the event is only recorded while suspended. OnSelectionChanged, OnColumnOrderChanged and OnSortOrderChanged get short summaries saying the same.

Here is an example under the present lines. If the control calls OnSelectionChanged fifty times while code loads rows, RaiseOnSelectionChanged runs fifty times and every subscriber handles fifty events. Under the new lines, with SuspendChangeNotifications called before the load, those fifty calls only set pendingSelectionChanged. The following ResumeChangeNotifications brings the counter from one to zero and raises SelectionChanged once, with the parent as sender and an empty EventArgs. A nested case behaves as follows. Suspend, Suspend, a sort and a column move, then Resume leaves the counter at one and raises nothing. The second Resume raises SortOrderChanged and then ColumnOrderChanged, each once. A scope in which nothing changed raises nothing at all on resume.

One thing still has to be checked outside this class. AxReportControl probably keeps the sink in a private field and creates it in its own setup, so application code cannot reach these methods directly yet. A pass-through on the control that forwards to the sink is the natural follow-up. Subclasses of the sink, which the virtual On methods already allow, can use it immediately.

Tests should cover several cases. One checks that a suspended SelectionChanged raised several times yields exactly one raise on resume. Another checks that nested suspends defer until the outermost resume. A third checks that resuming with nothing pending raises nothing. A fourth checks that an unmatched resume throws. A fifth checks that a change triggered from inside a deferred handler is forwarded immediately. A sixth checks that ColumnOrderChangedEx and ColumnWidthChanged still pass straight through while notifications are suspended.

@@ -14,12 +14,50 @@
 	{
 		private AxReportControl parent = null;
 		/// <summary>
+		/// Depth of nested SuspendChangeNotifications calls. Zero means events are raised at once.
+		/// </summary>
+		private int changeNotificationSuspendCount = 0;
+		private bool pendingSelectionChanged = false;
+		private bool pendingSortOrderChanged = false;
+		private bool pendingColumnOrderChanged = false;
+		private bool pendingGroupOrderChanged = false;
+		/// <summary>
 		/// parent must not be null. Every On method dereferences it without a check.
 		/// </summary>
 		public AxReportControlEventMulticaster(AxReportControl parent) { this.parent = parent; }
 		/// <summary>
+		/// Holds back SelectionChanged, SortOrderChanged, ColumnOrderChanged and GroupOrderChanged
+		/// until the matching ResumeChangeNotifications, for example while rows are filled or
+		/// columns rearranged in bulk. Calls nest, and each one needs its own Resume.
+		/// </summary>
+		public void SuspendChangeNotifications() { changeNotificationSuspendCount++; }
+
+		/// <summary>
+		/// Ends one SuspendChangeNotifications. When the outermost one ends, every held-back event
+		/// that fired at least once is raised a single time, in the order selection, sort, column
+		/// order, group order. Each flag is cleared before its event is raised, so a handler that
+		/// causes another change gets a normal, immediate notification.
+		/// </summary>
+		public void ResumeChangeNotifications()
+		{
+			if (changeNotificationSuspendCount == 0) throw new InvalidOperationException("ResumeChangeNotifications called without a matching SuspendChangeNotifications.");
+			changeNotificationSuspendCount--;
+			if (changeNotificationSuspendCount > 0) return;
+			if (pendingSelectionChanged) { pendingSelectionChanged = false; parent.RaiseOnSelectionChanged(parent, new System.EventArgs()); }
+			if (pendingSortOrderChanged) { pendingSortOrderChanged = false; parent.RaiseOnSortOrderChanged(parent, new System.EventArgs()); }
+			if (pendingColumnOrderChanged) { pendingColumnOrderChanged = false; parent.RaiseOnColumnOrderChanged(parent, new System.EventArgs()); }
+			if (pendingGroupOrderChanged) { pendingGroupOrderChanged = false; parent.RaiseOnGroupOrderChanged(parent, new System.EventArgs()); }
+		}
+
+		/// <summary>
+		/// True between a SuspendChangeNotifications and its matching ResumeChangeNotifications.
+		/// </summary>
+		public bool ChangeNotificationsSuspended { get { return changeNotificationSuspendCount > 0; } }
+
+		/// <summary>
 		/// Each method builds a new args object and raises the matching event with parent as
-		/// sender, so subscribers see the AxReportControl, not this sink.
+		/// sender, so subscribers see the AxReportControl, not this sink. The exception is the four
+		/// argument-less change notifications, which are only recorded while suspended.
 		/// </summary>
 		public virtual void OnEditCanceled() { parent.RaiseOnEditCanceled(parent, new AxXtremeReportControl._DReportControlEvents_EditCanceledEvent()); }
 
@@ -94,9 +132,10 @@
 		public virtual void OnColumnWidthChanged(XtremeReportControl.ReportColumn column, int width) { parent.RaiseOnColumnWidthChanged(parent, new AxXtremeReportControl._DReportControlEvents_ColumnWidthChangedEvent(column, width)); }
 
 		/// <summary>
-		/// The COM event has no arguments, so a new empty EventArgs is sent.
-		/// </summary>
-		public virtual void OnGroupOrderChanged() { parent.RaiseOnGroupOrderChanged(parent, new System.EventArgs()); }
+		/// The COM event has no arguments, so a new empty EventArgs is sent. While change
+		/// notifications are suspended it is only recorded and raised once on resume.
+		/// </summary>
+		public virtual void OnGroupOrderChanged() { if (changeNotificationSuspendCount > 0) { pendingGroupOrderChanged = true; return; } parent.RaiseOnGroupOrderChanged(parent, new System.EventArgs()); }
 
 		public virtual void OnGroupOrderChangedEx(XtremeReportControl.ReportColumn column, XtremeReportControl.XTPReportGroupsOrderChangedParams eGroupsOrderChangedParams) { parent.RaiseOnGroupOrderChangedEx(parent, new AxXtremeReportControl._DReportControlEvents_GroupOrderChangedExEvent(column, eGroupsOrderChangedParams)); }
 
@@ -110,7 +149,10 @@
 
 		public virtual void OnRowDblClick(XtremeReportControl.ReportRow row, XtremeReportControl.ReportHitTestInfo hitTest) { parent.RaiseOnRowDblClick(parent, new AxXtremeReportControl._DReportControlEvents_RowDblClickEvent(row, hitTest)); }
 
-		public virtual void OnSelectionChanged() { parent.RaiseOnSelectionChanged(parent, new System.EventArgs()); }
+		/// <summary>
+		/// Recorded instead of raised while change notifications are suspended.
+		/// </summary>
+		public virtual void OnSelectionChanged() { if (changeNotificationSuspendCount > 0) { pendingSelectionChanged = true; return; } parent.RaiseOnSelectionChanged(parent, new System.EventArgs()); }
 
 		public virtual void OnKeyDownEvent(int keyCode, int shift) { parent.RaiseOnKeyDownEvent(parent, new AxXtremeReportControl._DReportControlEvents_KeyDownEvent(keyCode, shift)); }
 
@@ -120,11 +162,18 @@
 
 		public virtual void OnBeforeDrawRow(XtremeReportControl.ReportRow row, ref bool skipDrawRow) { var e = new AxXtremeReportControl._DReportControlEvents_BeforeDrawRowEvent(row, ref skipDrawRow); parent.RaiseOnBeforeDrawRow(parent, e); skipDrawRow = e.SkipDrawRow; }
 
-		public virtual void OnColumnOrderChanged() { parent.RaiseOnColumnOrderChanged(parent, new System.EventArgs()); }
+		/// <summary>
+		/// Recorded instead of raised while change notifications are suspended. The Ex form below
+		/// carries arguments and is always raised at once.
+		/// </summary>
+		public virtual void OnColumnOrderChanged() { if (changeNotificationSuspendCount > 0) { pendingColumnOrderChanged = true; return; } parent.RaiseOnColumnOrderChanged(parent, new System.EventArgs()); }
 
 		public virtual void OnColumnOrderChangedEx(XtremeReportControl.ReportColumn column, XtremeReportControl.XTPReportColumnOrderChangedParams eColumnOrderChangedParams) { parent.RaiseOnColumnOrderChangedEx(parent, new AxXtremeReportControl._DReportControlEvents_ColumnOrderChangedExEvent(column, eColumnOrderChangedParams)); }
 
-		public virtual void OnSortOrderChanged() { parent.RaiseOnSortOrderChanged(parent, new System.EventArgs()); }
+		/// <summary>
+		/// Recorded instead of raised while change notifications are suspended.
+		/// </summary>
+		public virtual void OnSortOrderChanged() { if (changeNotificationSuspendCount > 0) { pendingSortOrderChanged = true; return; } parent.RaiseOnSortOrderChanged(parent, new System.EventArgs()); }
 
 		public virtual void OnValueChanged(XtremeReportControl.ReportRow row, XtremeReportControl.ReportColumn column, object pNewValue) { parent.RaiseOnValueChanged(parent, new AxXtremeReportControl._DReportControlEvents_ValueChangedEvent(row, column, pNewValue)); }
 
